Motorola S-record export silently loses the upper part of any address above FFFF, so such an image or entry point is written at the wrong place. Larger addresses should be written in full with the matching standard record types, while files that fit 16 bits stay unchanged.

WriteMotorolaS always emits S1 data records and an S9 terminator, and SRecord writes exactly two address bytes, addr >> 8 and addr. Anything above bit 15 disappears without an error, and the checksum is computed over the shortened address, so the record looks perfectly valid. The parameters start and entry are ints, so nothing in the signature warns a caller. The program exports assembled objects and dumps through this method, and a file that loads at the wrong address is worse than one that fails to load.

The format already has an answer: S2 with S8 carries three address bytes, S3 with S7 carries four. I pick one width for the whole file from the larger of the last image address and entry, which keeps data and terminator types paired. Choosing a width per record would mix types in one file, which some loaders probably dislike. Throwing for large addresses would only swap a wrong file for no file. A new parameter would make each caller work out something the method can derive itself, so the public signature stays as it is.

Take a single byte AA at 0x10000 with entry 0x10000. At present the output has S1040000AA51 and S9030000FC, both pointing at address 0. With three address bytes it becomes S205010000AA4F and S804010000FA. The same byte at 0x1000, with an entry inside 16 bits, gives S1041000AA41 either way. The S0 header keeps its two zero address bytes in every case.

An image that starts low but runs past FFFF also moves to S2 throughout, where its tail wraps to 0000 today. A high entry alone widens the file too, and a negative entry never does. The count byte has to follow the address width, or the record length would be wrong. Tests should pin the last address at FFFF, 10000, FFFFFF and 1000000, a high entry with a low image, and a round trip through ReadMotorolaS, which probably accepts the wider types already but still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Finds files along a semicolon-separated search path, matching names case-insensitively, and
- * reads and writes text and memory images. Images are written as Motorola S-records (S0/S1/S9) or
+ * reads and writes text and memory images. Images are written as Motorola S-records (S0, then
+ * S1/S9, S2/S8 or S3/S7 depending on the highest address) or
  * Intel HEX in records of up to 16 bytes. Reading parses each record, checks its length and
  * checksum, and collects bytes by address in a sorted map. ToImage then turns that map into one
  * array running from the lowest to the highest address, and also yields the start and entry
@@ -102,25 +103,30 @@
         }
 
         /// <summary>
-        /// モトローラS形式(S1/S9)で書き出す
+        /// モトローラS形式(アドレスに応じてS1/S9、S2/S8、S3/S7)で書き出す
         /// </summary>
         public static void WriteMotorolaS(string file, byte[] image, int start, int entry, string s0name)
         {
+            // One address width serves the whole file, so the data and end record types always pair
+            // up: 2 bytes give S1/S9, 3 give S2/S8 and 4 give S3/S7.
+            int last = Math.Max(start + image.Length - 1, entry);
+            int alen = last > 0xFFFFFF ? 4 : last > 0xFFFF ? 3 : 2;
             var text = new List<string>();
-            text.Add(SRecord('0', 0, Encoding.ASCII.GetBytes(Path.GetFileName(s0name ?? ""))));
+            text.Add(SRecord('0', 0, 2, Encoding.ASCII.GetBytes(Path.GetFileName(s0name ?? ""))));
             for (int i = 0; i < image.Length; i += 16)
             {
-                text.Add(SRecord('1', start + i, image.Skip(i).Take(16).ToArray()));
-            }
-            text.Add(SRecord('9', entry, new byte[0]));
+                text.Add(SRecord((char)('0' + alen - 1), start + i, alen, image.Skip(i).Take(16).ToArray()));
+            }
+            text.Add(SRecord((char)('0' + 11 - alen), entry, alen, new byte[0]));
             File.WriteAllLines(file, text);
         }
 
-        private static string SRecord(char type, int addr, byte[] data)
-        {
-            // The count byte covers two address bytes, the data and the checksum, hence +3; only
-            // the low 16 bits of addr are written.
-            var rec = new List<byte> { (byte)(data.Length + 3), (byte)(addr >> 8), (byte)addr };
+        private static string SRecord(char type, int addr, int alen, byte[] data)
+        {
+            // The count byte covers the alen address bytes, the data and the checksum; the address
+            // is written high byte first.
+            var rec = new List<byte> { (byte)(data.Length + alen + 1) };
+            for (int i = alen - 1; i >= 0; i--) rec.Add((byte)(addr >> (i * 8)));
             rec.AddRange(data);
             // Ones' complement of the sum's low byte. For example, S9 with entry 0 has bytes 03 00
             // 00, which sum to 3, giving checksum FC and the record "S9030000FC".
